The three reporting filter windows (outgoing, alarm and checking calls) forget how the user arranged them. Each time one is opened it comes up at its default place and size, so someone who moves it off the figures they are reading, or enlarges it, must do so again every time. Each filter window should reopen where and as large as it was last left, confirmed or cancelled, for as long as the reporting page lives. A window that fits itself to its content should keep doing so. If the screen area has shrunk, the window must still come up within reach. Nothing needs saving to disk.

Each of the three handlers does the same thing today: it constructs a new filter window, gives it the filter view model as DataContext, LnApp.AppName as Title and MainWindow as Owner, calls ShowDialog, and passes the filter back to vm only when the result is true. The window object is a local variable, so when the handler returns, whatever the user did to its position or size goes with it.

That is the whole cause. Nothing is wrong with any single opening; there is just no place where the arrangement survives from one opening to the next. The next window is built from its own defaults, and the handlers set neither Left, Top, Width nor Height. For a reporting page this is a real nuisance, because a filter is typically adjusted several times in a row while the user compares results.

One option is to keep the window objects and show them again. WPF does not allow that for a closed window: ShowDialog on it throws. I would have to intercept closing and hide the window instead, which tangles with DialogResult and with rebinding a different filter object each time. Creating a fresh window per event is sound, so I keep it and carry over only the bounds.

The memory belongs in the page. The main menu view model creates one ReportingView with its DataContext and MainWindow and hands it to a menu item, so the page probably lives as long as the menu does. An instance dictionary therefore covers a working session. Persisting to user settings would bring in a stored format and questions about stale data, which is more than this need calls for.

I key the dictionary by window type. The three windows are different classes and probably differ in size, so sharing one rectangle among them would make the alarm filter jump to wherever the outgoing filter was last put. With the type as key, a handler needs no extra identifier, and a further filter window would get its own entry without additional bookkeeping.

Since all three handlers need identical steps before and after showing, I move the opening into one helper, ShowFilterWindow, which takes the new window and the filter object. It sets the same three properties in the same order, places the window if bounds are known, and returns whether ShowDialog gave true. The handlers keep their names and signatures, and each still decides which Set method on vm receives the filter.

The bounds have to be read while the window still exists, so I take them in its Closing event. That event is raised both when a dialog result is set and when the user closes the window with the title bar button, so a cancelled dialog is remembered as well. This is intended: moving a window is not part of the filter and should not be lost because the filter was abandoned. If a window were to veto its own closing, the entry would just be overwritten at the next attempt.

I read RestoreBounds and not Left, Top and the actual size. For a maximised window the latter describe the maximised state or are misleading, while RestoreBounds gives the normal rectangle. A window closed while maximised therefore has its normal bounds remembered, which is a sensible place to start from. RestoreBounds can be Rect.Empty, whose coordinates are infinite, so an empty rectangle is not stored.

On reopening, WindowStartupLocation must be set to Manual, because a window declared to centre on its owner or on the screen would ignore Left and Top. I do this only when a remembered rectangle exists. The first opening of each filter window therefore keeps whatever startup location it declares, and so looks just as it does now.

Screens can change between two openings, for instance when a laptop is undocked. I clamp the position to the virtual screen that SystemParameters reports. Suppose the alarm window is left at 2500, 200 with a size of 400 by 300, and the virtual screen then becomes 1920 by 1080 starting at 0, 0. The right edge minus the width is 1520, so the window opens at 1520, 200, fully reachable. Replayed unclamped, 2500 would put it out of sight while it blocks the application as a modal dialog.

In the ordinary case clamping changes nothing. A checking window dragged to 1500, 200 at 400 by 300 on that same 1920 by 1080 area gives the smaller of 1500 and 1520, then the larger of that and 0, which is 1500; the top stays 200. Under the present lines the second opening ignores 1500, 200 completely and starts from the window's defaults. If a window is larger than the whole area, the outer Math.Max wins and its top left corner lands on the screen's corner, so the title bar is still in reach.

The virtual screen is the rectangle around all monitors, so with monitors of unequal height a corner of it may belong to none of them. A remembered position could land in such a gap after a rearrangement. Checking individual monitors would need Windows Forms or native calls, and I do not think this rare case justifies a new dependency here.

Size needs one distinction. If a window has SizeToContent set to something other than Manual, its content decides how large it should be, and a different filter may need a different amount of room. Forcing an old size on it could cut fields off, so I restore only the position there. For all other windows I set Width and Height from the stored rectangle. Which of the three windows falls into which group still has to be checked in their XAML, but the rule holds for either.

A test on an STA thread should open a filter window through the page, move and resize it, close it without confirming, open it again and expect the same bounds, with the view model's Set method not called. A second case should confirm and expect exactly one Set call with the same filter object. Others should pin down that moving the alarm window leaves the outgoing one at its default, and that a content-sized window gets its position back but not a fixed size. The clamping is best checked with a rectangle far beyond the right edge.

@@ -3,12 +3,15 @@
  * outside. The page listens for the view model's three filter-settings events. For each event it
  * opens the matching modal filter window, bound to the filter view model passed in and owned by
  * MainWindow. Only when the dialog returns true is the filter handed back to the view model.
+ * The page also remembers where each kind of filter window was left, so that the next one of that
+ * kind opens in the same place. This memory lasts as long as the page and is not stored.
  */
 using AppLib;
 using ServerViewModelLib;
 using ServerViewModelLib.Configuration.Reporting;
 using SharedStyles;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -19,9 +22,15 @@
   /// </summary>
   public partial class ReportingView : Page, IDisposable
   {
-    #region Fields (1)
+    #region Fields (2)
 
     private ReportingViewModel vm;
+
+    /// <summary>
+    /// Bounds each filter window had when it was last closed, by window type. A type without an
+    /// entry has not been opened yet and starts at its own default place.
+    /// </summary>
+    private readonly Dictionary<Type, Rect> filterWindowBounds = new Dictionary<Type, Rect>();
     #endregion Fields
 
     /// <summary>
@@ -64,10 +73,7 @@
 
     void vm_CheckingCallsFilterSettingsInvoked(ReportingFilterCheckingViewModel obj)
     {
-      var wdw = new FilterCheckingCalls() { DataContext = obj, Title = LnApp.AppName, Owner = MainWindow };
-      // ShowDialog returns a nullable bool. A cancelled or closed dialog gives false or null, and
-      // then SetCheckingCallFilter is not called.
-      if (wdw.ShowDialog() == true)
+      if (ShowFilterWindow(new FilterCheckingCalls(), obj))
       {
         vm.SetCheckingCallFilter(obj);
       }
@@ -75,8 +81,7 @@
 
     void vm_AlarmCallsFilterSettingsInvoked(ReportingFilterAlarmViewModel obj)
     {
-      var wdw = new FilterAlarmCalls() { DataContext = obj, Title = LnApp.AppName, Owner = MainWindow };
-      if (wdw.ShowDialog() == true)
+      if (ShowFilterWindow(new FilterAlarmCalls(), obj))
       {
         vm.SetAlarmCallFilter(obj);
       }
@@ -84,15 +89,14 @@
 
     void vm_OutgoingCallsFilterSettingsInvoked(ReportingFilterOutgoingViewModel obj)
     {
-      var wdw = new FilterOutgoingCallsWindow() { DataContext = obj, Title = LnApp.AppName, Owner = MainWindow };
-      if (wdw.ShowDialog() == true)
+      if (ShowFilterWindow(new FilterOutgoingCallsWindow(), obj))
       {
         vm.SetOutgoingCallFilter(obj);
       }
     }
     #endregion Constructors
 
-    #region Methods (3)
+    #region Methods (6)
 
     // Public Methods (1) 
 
@@ -115,7 +119,67 @@
       }
     }
 
-    // Private Methods (2) 
+    // Private Methods (5) 
+
+    /// <summary>
+    /// Opens a new filter window as a modal dialog owned by MainWindow and bound to the filter. If
+    /// a window of the same type was open before, the new one takes over its bounds.
+    /// </summary>
+    private bool ShowFilterWindow(Window wdw, object filter)
+    {
+      wdw.DataContext = filter;
+      wdw.Title = LnApp.AppName;
+      wdw.Owner = MainWindow;
+
+      Rect bounds;
+      if (filterWindowBounds.TryGetValue(wdw.GetType(), out bounds))
+      {
+        PlaceFilterWindow(wdw, bounds);
+      }
+      wdw.Closing += FilterWindow_Closing;
+
+      // ShowDialog returns a nullable bool. A cancelled or closed dialog gives false or null, and
+      // then the caller must not apply the filter.
+      return wdw.ShowDialog() == true;
+    }
+
+    /// <summary>
+    /// Puts the window at the remembered bounds, moved back onto the virtual screen if the
+    /// monitors have changed since. A window that sizes itself to its content only gets the
+    /// position.
+    /// </summary>
+    private void PlaceFilterWindow(Window wdw, Rect bounds)
+    {
+      double screenLeft = SystemParameters.VirtualScreenLeft;
+      double screenTop = SystemParameters.VirtualScreenTop;
+      double screenRight = screenLeft + SystemParameters.VirtualScreenWidth;
+      double screenBottom = screenTop + SystemParameters.VirtualScreenHeight;
+
+      // Left and Top are ignored unless the startup location is Manual.
+      wdw.WindowStartupLocation = WindowStartupLocation.Manual;
+      wdw.Left = Math.Max(screenLeft, Math.Min(bounds.Left, screenRight - bounds.Width));
+      wdw.Top = Math.Max(screenTop, Math.Min(bounds.Top, screenBottom - bounds.Height));
+
+      if (wdw.SizeToContent == SizeToContent.Manual)
+      {
+        wdw.Width = bounds.Width;
+        wdw.Height = bounds.Height;
+      }
+    }
+
+    /// <summary>
+    /// Remembers the bounds for confirmed and cancelled dialogs alike. RestoreBounds gives the
+    /// normal bounds even if the window is maximized.
+    /// </summary>
+    private void FilterWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+    {
+      var wdw = (Window)sender;
+      Rect bounds = wdw.RestoreBounds;
+      if (!bounds.IsEmpty)
+      {
+        filterWindowBounds[wdw.GetType()] = bounds;
+      }
+    }
 
     private void PasswordBox2N_GotFocus(object sender, RoutedEventArgs e)
     {
